Simplify how the X4562 summary copy number is worked out. Today the class keeps a dictionary entry for every X4562-1 parent, yet only the largest copy is ever read back. The comment beside the recording step says it keeps the highest copy while the code simply overwrites. Zero also doubles as "not computed yet" and as the copy that gets written when no X4562-1 item has been seen. The bookkeeping should hold only what the result depends on and say plainly when nothing is known. Summary copies must come out exactly as they do now.

The class has one number to produce: the IRS4562 copy for X4562 summary data, which is one more than the largest copy found on the parents of X4562-1 slots. To get there it fills `_x4562Count`, a dictionary from parent `DataSlot` to that parent's `LastSegment.Copy`, and on the first X4562 item that finds the dictionary non-empty it takes `Values.Max() + 1` and stores it in `_summaryCopy`. The keys are never used for anything else in that calculation, so a whole collection of parents is carried just to recover one maximum.

The comments make this harder to follow. The one above the recording step says the highest copy per parent is kept, but the assignment is a plain indexer write, so what is kept is the latest value for that key. It is right only because the copy is read from the very slot that serves as the key. Meanwhile `_summaryCopy` uses 0 for "not yet computed", and the same 0 is passed to `ReplaceCopyOnSegment` when no X4562-1 item has been recorded. That is why the lazy calculation needs a second test on `Count`.

I would rather hold the maximum directly. `_highestDetailCopy` is an `int?` that takes the larger of its current value and the copy just read, and `_summaryCopy` becomes an `int?` as well. Null then means "nothing known" in both places. The lazy step shrinks to assigning `_highestDetailCopy + 1` when `_summaryCopy` is null; lifted arithmetic leaves it null if nothing has been recorded, so the extra count check goes away. The fallback to 0 appears once, at the point where the number is handed out.

A plain `int` starting at 0 would be shorter, but it would be wrong in one case. If the only recorded copy is 0, the present code has a dictionary count of 1, a maximum of 0, and so writes 1. With a plain zero start, a recorded 0 and no record at all look identical, and I would have to pick one answer for both. The nullable keeps them apart: a recorded 0 gives 1, and nothing recorded gives 0.

Take X4562-1 items whose parents carry copies 1, 3 and 2, followed by an X4562 item. Now the dictionary holds those three values, the maximum is 3, and the summary goes to copy 4. With the running maximum the field moves from 1 to 3 and stays at 3 when 2 arrives, so the summary again goes to copy 4. If an X4562-1 item with copy 6 turns up afterwards, the next summary item still gets 4 in both forms, because the number is fixed once it has been worked out.

The other ordering matters too. If an X4562 item arrives before any X4562-1 item, the present code writes 0 and leaves the field at 0, so a later summary item can still trigger the calculation. Suppose an X4562-1 item with copy 1 follows and then a second X4562 item: that one gets 2. In the new form the first call leaves `_summaryCopy` null and returns 0, and the second computes 1 + 1, which is again 2. It is important that the fallback 0 is never stored, or the second item would be stuck at 0.

There is one assumption to check. The two forms agree as long as two parents that compare equal carry the same copy, which is probably how `DataSlot` equality works, and they also agree if slots compare by reference. They would differ only if equality ignored the copy and a lower copy overwrote a higher one. I also take copies to be non-negative; a maximum of -1 would give 0, which the old sentinel would treat as still uncomputed.

In `CreateSlot` I read `segments[2].Id` once into `formId` and use it for both comparisons. Recording still happens before the parent factory is called, and the summary number is still worked out after it, so the sequence of effects does not move. The calculation goes into a small private method, `GetSummaryCopy`, so the last step of `CreateSlot` is a single return. With the dictionary gone, the `System.Collections.Generic` import has no purpose; I leave `System.Linq` alone, since the segments array is probably built with it.

Tests should pin down the copy passed for "IRS4562" in the cases above: out-of-order copies, a lone copy 0, a summary item with nothing recorded, a summary item before and after the first X4562-1 item, and a higher X4562-1 copy arriving once the number is fixed. An X4562-1 item itself should still come back exactly as the parent factory made it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Sollavo.Etl.Processing;
@@ -19,13 +18,15 @@
     [ExportMetadata("FactoryNameId", "Return/ReturnData/IRS4562/", IsMultiple = true)]
     public class Custom4562SlotFactory : CustomSlotFactoryBase
     {
-        // This dictionary contains parent (ex. 1040) DataSlot and max copy number for the X4562 data slot
-        private readonly Dictionary<DataSlot, int> _x4562Count = new Dictionary<DataSlot, int>();
+        /// <summary>
+        /// Highest copy seen so far on the parent of an X4562-1 data slot; null until one is seen.
+        /// </summary>
+        private int? _highestDetailCopy;
 
         /// <summary>
-        /// Zero means not yet computed; once set it stays fixed for the life of this instance.
+        /// Null means not yet computed; once set it stays fixed for the life of this instance.
         /// </summary>
-        private int _summaryCopy;
+        private int? _summaryCopy;
 
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
@@ -44,33 +45,40 @@
                 return parentFactory.CreateSlot(destSlot, data, sequence);
             }
 
-            // Records the highest copy seen per parent, overwriting earlier entries for the same
-            // parent.
-            if (segments[2].Id.Equals("X4562-1"))
+            var formId = segments[2].Id;
+
+            // Keeps only the highest copy seen across all X4562-1 parents.
+            if (formId.Equals("X4562-1"))
             {
-                var parentDataSlot = dataSlot.Parent;
-                _x4562Count[parentDataSlot] = parentDataSlot.LastSegment.Copy;
+                var detailCopy = dataSlot.Parent.LastSegment.Copy;
+                _highestDetailCopy = Math.Max(_highestDetailCopy ?? detailCopy, detailCopy);
             }
 
             var slot = parentFactory.CreateSlot(destSlot, data, sequence);
 
             // Only X4562 data slot needs copy adjustment
-            if (!segments[2].Id.Equals("X4562"))
+            if (!formId.Equals("X4562"))
             {
                 return slot;
             }
 
-            // As we need to get the first batch of X4562 count out from the start,
-            // we can defer the calculation of the pivot copy number till we need it (ie for the first time we need it).
-            if (_summaryCopy == 0 && _x4562Count.Count > 0)
+            return ReplaceCopyOnSegment(slot, "IRS4562", GetSummaryCopy());
+        }
+
+        /// <summary>
+        /// Gives the copy that follows the highest X4562-1 copy. It is worked out for the first
+        /// X4562 item that comes after an X4562-1 item, and kept from then on.
+        /// </summary>
+        private int GetSummaryCopy()
+        {
+            if (_summaryCopy == null)
             {
-                _summaryCopy = _x4562Count.Values.Max() + 1;
+                // Stays null while no X4562-1 item has been recorded.
+                _summaryCopy = _highestDetailCopy + 1;
             }
 
-            // With no X4562-1 items recorded this stays 0, and copy 0 is written.
-            slot = ReplaceCopyOnSegment(slot, "IRS4562", _summaryCopy);
-
-            return slot;
+            // With no X4562-1 items recorded, copy 0 is written.
+            return _summaryCopy ?? 0;
         }
     }
 }
